The electron counting entry in the camera-specific input takes the number 1 but fails on the text "1", and on everyday words such as "on" or "no", even though "True" works. Settings that arrive as text therefore fail to load for a value whose meaning is obvious. Loading should accept whole numbers as text, on/off and yes/no, ignoring case and surrounding spaces. When settings are handed back, an entry in one of these forms should go out as a plain boolean. Everything accepted today keeps its meaning, and unreadable values fail as they do now.

The electron counting setting travels in a dictionary of string to object under the name ElectronCountingEnabled. Because the value type is object, nothing stops a writer from putting a boolean, a number or a piece of text there. The loading side hands whatever it finds to Convert.ToBoolean and assigns the result to ElectronCounting. So the set of accepted inputs is exactly what that one framework call accepts, and that set is uneven.

The unevenness shows up between numbers and text. Convert.ToBoolean on a boxed integer treats zero as false and anything else as true, so 1 switches counting on. On a string it behaves like Boolean.Parse, which knows only "True" and "False", in any case and with surrounding white space allowed. The string "1" therefore raises a FormatException, and so do "on" and "yes". The same intent succeeds or fails depending only on how the value was boxed.

The failure is also awkward to receive. The catch block turns only InvalidCastException into an InvalidOperationException that names the entry, and the comment says this follows the base class rule, with other Convert errors passed on. A FormatException from "1" therefore escapes without mentioning ElectronCountingEnabled. I could widen the catch, but that would contradict a stated rule and still reject a perfectly clear value. The better answer is to understand the value, and leave the error rule as it is.

I want to recognise a small, closed set of text forms ahead of the framework conversion. A string that holds a whole number follows the rule that boxed numbers already follow: zero is off, everything else is on. The words on, yes, off and no cover the usual ways of writing a switch. Anything outside this set falls through to Convert.ToBoolean with the value untouched, so the framework remains the authority for all other input, including "True" and "False".

That fall-through is what keeps compatibility simple to argue. Every string I newly recognise is one that Boolean.Parse refuses today, so no input that loads now can change its meaning. A boxed boolean or number is not a string, so the new recognition step declines it at once and the existing call handles it. A null value is declined as well, and Convert.ToBoolean keeps reading it as false. An object without a conversion still raises InvalidCastException and still gets wrapped with the same message.

Take the string "1" as a first example. Under the present lines the lookup succeeds, Convert.ToBoolean throws a FormatException, and ElectronCounting is not assigned. Under the new lines the text is trimmed, parses as the number 1, and ElectronCounting becomes true. With " Off " the present lines fail in the same way, while the new ones trim it, compare it in upper case and set ElectronCounting to false. With "maybe" both versions end in the same FormatException, because the word is not recognised and reaches the framework call.

Number parsing needs a fixed culture and a narrow style. I use the invariant culture with only a leading sign permitted, so the result does not depend on the regional settings of the machine. "-1" then reads as on, which matches what the boxed integer -1 does today. "1.0" is not a whole number in this style and continues to fail, as does a run of digits too long for a long. I prefer that to guessing at fractions or group separators for something that is only a switch.

For the words, I upper-case with the invariant rules rather than the current culture. Casing that follows the user's language can map letters such as i in unexpected ways, and while none of the four words contains that letter, I do not want a later addition to inherit the trap. A switch statement over the upper-cased word is enough here. A static lookup table would be created once per closed version of this generic class, with no gain for four entries.

The saving direction needs attention too. Today a value already present in the dictionary wins, and ElectronCounting is used only when the entry is absent. If an entry reads "on", it would be left there as text and passed along. Whoever consumes the settings next probably relies on an ordinary boolean conversion, and that would fail on "on" just as this class does now. Accepting the text on the way in while letting it leak out again would only move the problem.

So on the way out I keep the precedence and change only the representation. When the entry is missing, it is filled from ElectronCounting as before. When it is present and is one of the newly understood text forms, it is replaced by the boolean it stands for, not by the property. An entry of "off" while ElectronCounting is true therefore goes out as false, because the dictionary still wins. Entries holding true, the integer 1 or the string "True" are left exactly as they are.

This does alter what a caller sees in one case: a "1" found in the dictionary at that point goes out today as the string and will go out as true. I consider that part of the request, since a boolean is already the type this class writes when it fills the entry itself. Normalising every convertible value would be more uniform, but it would rewrite entries that work today, and it would make saving throw on values that are currently passed through untouched.

Both directions must agree on which strings count, so recognition belongs in one private static method that reports whether it understood the value and what it means. Loading wraps it with the framework fallback, and saving uses it directly because it must not throw. The entry name is at present repeated as a literal in the lookup, the error text, the presence check and the write. With saving gaining another use, I move it into a private constant. The composed error message stays character for character the same.

The Falcon EC and BioQuantum acquisition parameter classes derive from this one, so both should gain the wider input without changes of their own. The new members are private and no existing signature moves, so those classes keep compiling. Whether either of them overrides loading or saving and reads the same entry itself still has to be checked; if one does, it would need the same understanding of text. The documentation comments should also list the accepted forms, since otherwise a settings author has no way to learn them.

Tests should pin down loading with "1", "0", "-1", "on", "OFF", " yes " and "no", next to the existing true, 1, "True" and null. They should assert that "maybe", "1.0" and an empty string still raise FormatException, and that an unconvertible object still gives the wrapped InvalidOperationException with its current text. For saving, the useful cases are a missing entry filled from ElectronCounting, "off" going out as false while the property is true, and "True" and the integer 1 passing through unchanged.

@@ -6,11 +6,17 @@
     using Rendario.SharedObjects;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TemApp.OneOmp.Interfaces;
 
     /// <summary>
     /// Generic implementation of <see cref="ICountingParams"/>
     /// </summary>
+    /// <remarks>
+    /// The electron counting entry of the camera specific input can be a boolean, a number or
+    /// text. Accepted text is True/False, On/Off, Yes/No and whole numbers (zero is off, any
+    /// other number is on). Case and surrounding white space are ignored.
+    /// </remarks>
     /// <typeparam name="TIomCameraDetector">
     /// Reference to the IOM camera detector <see cref="IIomCameraDetector"/>
     /// </typeparam>
@@ -29,6 +35,11 @@
         protected virtual bool ElectronCounting { get; set; }
 
         /// <summary>
+        /// Name of the electron counting entry in the camera specific input
+        /// </summary>
+        private const string ElectronCountingKey = "ElectronCountingEnabled";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FractionatingAndDirectDetectionAcqParams{TIomCameraDie,TCameraDetector}"/> class
         /// </summary>
         /// <param name="iomCameraDetector">
@@ -44,6 +55,8 @@
 
         /// <summary>
         /// Implements <see cref="FromSharedAcquisitionBase" />.
+        /// Electron counting is read from the camera specific input, in any of the forms
+        /// listed in the remarks of this class.
         /// </summary>
         protected override void FromSharedAcquisition(Acquisition acquisitionSettings)
         {
@@ -52,18 +65,19 @@
             IDictionary<string, object> cameraSpecific = acquisitionSettings.Camera.CameraSpecificInput;
             if (cameraSpecific is not null)
             {
-                if (cameraSpecific.TryGetValue("ElectronCountingEnabled", out object electronCountingValue))
+                if (cameraSpecific.TryGetValue(ElectronCountingKey, out object electronCountingValue))
                 {
                     try
                     {
                         // Same rule as the base class: only InvalidCastException is wrapped, and
-                        // other Convert errors are passed on.
-                        ElectronCounting = Convert.ToBoolean(electronCountingValue);
+                        // other Convert errors are passed on. This includes the FormatException
+                        // for text that is not recognised.
+                        ElectronCounting = ReadSwitchValue(electronCountingValue);
                     }
                     catch (InvalidCastException e)
                     {
                         throw new InvalidOperationException(
-                            "Invalid data in camera specific input (ElectronCountingEnabled)",
+                            $"Invalid data in camera specific input ({ElectronCountingKey})",
                             e);
                     }
                 }
@@ -83,13 +97,71 @@
 
             // A value already in the dictionary wins; a missing one is filled from
             // ElectronCounting.
-            if (!camSpecific.ContainsKey("ElectronCountingEnabled"))
-            {
-                bool value = ElectronCounting;
-                camSpecific["ElectronCountingEnabled"] = value;
+            if (!camSpecific.TryGetValue(ElectronCountingKey, out object presentValue))
+            {
+                camSpecific[ElectronCountingKey] = ElectronCounting;
+            }
+            else if (TryReadSwitchText(presentValue, out bool enabled))
+            {
+                // Text such as "On" or "1" is not understood by a plain boolean conversion,
+                // so it is sent on as the boolean it stands for.
+                camSpecific[ElectronCountingKey] = enabled;
             }
 
             return acquisitionSettings;
+        }
+
+        /// <summary>
+        /// Reads a switch value from the camera specific input
+        /// </summary>
+        /// <param name="inputValue">
+        /// Boolean, number or text found in the camera specific input
+        /// </param>
+        /// <returns>True if the switch is on</returns>
+        private static bool ReadSwitchValue(object inputValue)
+        {
+            if (TryReadSwitchText(inputValue, out bool enabled))
+            {
+                return enabled;
+            }
+
+            return Convert.ToBoolean(inputValue);
+        }
+
+        /// <summary>
+        /// Recognises the text forms of a switch which <see cref="Convert"/> does not accept
+        /// </summary>
+        /// <param name="inputValue">Value found in the camera specific input</param>
+        /// <param name="enabled">True if the text stands for a switch that is on</param>
+        /// <returns>True if the value is text in one of these forms</returns>
+        private static bool TryReadSwitchText(object inputValue, out bool enabled)
+        {
+            enabled = false;
+            if (inputValue is not string text)
+            {
+                return false;
+            }
+
+            string word = text.Trim();
+            if (long.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+            {
+                // Same meaning as a number that is not given as text.
+                enabled = number != 0;
+                return true;
+            }
+
+            switch (word.ToUpperInvariant())
+            {
+                case "ON":
+                case "YES":
+                    enabled = true;
+                    return true;
+                case "OFF":
+                case "NO":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         bool ICountingParams.ElectronCounting
